What a region prefix means is spelled out separately in four parts of the tax code reader: spotting a lone S or C, taking the letter off the front, putting it back for storage, and wording the rates. The letter, the region and the phrase have to be kept in step by hand, and a slip in one part would let a code be read as Welsh but stored without its C. Each region's facts should be stated once, with every part relying on that statement. Accepted codes, stored forms, meanings and problem texts must all stay exactly as they are.

The knowledge that S goes with Scotland and C goes with Wales is written out four times today. The check for a lone prefix compares the code with "S" and "C" as strings. TakeOffRegionPrefix compares the first character with 'S' and 'C' and sets parsed.Region. Prefix runs the same mapping backwards, from region to letter. RegionWords maps the region a third way, to " at the Scottish rates" or " at the Welsh rates".

None of these is wrong now, and they agree with each other. The weakness is that nothing makes them agree. Prefix and RegionWords both end in return string.Empty, which is right for the rest of the UK but is also what a forgotten region would get. If the reading side knew a letter that the writing side did not, the code would be accepted and its prefix would silently vanish from the stored form. That is a poor way to fail for something the office saves against an employee.

The cause is that the relation is really a small table of letter, region and wording, and the code holds it as branches instead of data. I want that table to exist, with one entry for Scotland and one for Wales, sitting beside the public constants it refers to. The constants themselves stay as they are, since other files may compare against them, and the entries use them rather than repeating the strings.

The rest of the UK gets no entry. It has no letter, so an entry would need an empty or dummy character, and the lookup by letter would then have to step round it. Leaving it out means "not found" carries the meaning that the final return string.Empty carries now: no prefix and no extra words. A null region, should one ever arrive, also matches nothing and gives an empty string, just as the present comparisons do.

I considered a switch on the region inside a single helper, but reading goes from letter to region and writing goes from region to letter, so one switch cannot serve both and I would be back to two lists. Two dictionaries have the same flaw in another form. An array with two short lookups, one by letter and one by region, keeps a single list, and with two entries a linear search is nothing to worry about. Array.Find does the searching and returns null when nothing matches, which suits both directions, and System is already imported.

The entry type is a small private nested class with readonly fields set in a constructor. The array is shared by every call, so I do not want an entry that could be altered after it is built. The constructor also means that a region cannot be added without giving its letter, its name and its wording together, which is the point of the exercise. Being private, it adds nothing to what the rest of the program can use.

Take SBR. At present TakeOffRegionPrefix sees 'S' first, sets the region to Scotland and hands back BR; Prefix then gives "S" for Scotland, and RegionWords gives " at the Scottish rates". With the table, the lookup for 'S' finds the Scottish entry, the region is set from it, BR is handed back, and the lookups by region give the same "S" and the same phrase. For 1257L the first character is '1', neither present branch matches and the code comes back whole; the lookup finds nothing and the code comes back whole again.

The lone letter needs care. "C" on its own is caught today by comparing the whole code, and it gets the message saying it is only a prefix. The new condition asks for a length of exactly one and a letter that the table knows, so "C" still gets that message and a lone "L" still does not. The length test has to come with it, because otherwise S1257L would be rejected as a bare prefix. The guard in TakeOffRegionPrefix that leaves codes shorter than two characters alone stays, so the comments about single letters remain true.

Callers should notice nothing. The personnel form writes parsed.Normalised back into its text box and shows parsed.Meaning or parsed.Problem, so even a changed space in the rate wording would reach the screen. I therefore carry the phrases over with their leading space, because RegionWords is there to be joined straight into a sentence.

An existing test already expects " s 1257l w1 " to be stored as S1257L, which covers the Scottish round trip. It is worth pinning down the Welsh side as well: C1257L should report Wales and store as C1257L. Beside that I would check that S and C alone are refused as prefixes, that 1257L keeps the plain UK region with no prefix, and that the meanings of SBR and CBR contain the Scottish and Welsh wording respectively.

@@ -21,6 +21,13 @@
         /// <summary>"C" in front of a code means the Welsh rates apply to it.</summary>
         public const string Wales = "Wales";
 
+        // Every region that has a prefix, stated once: the letter in front of a code, the region it
+        // marks, and the words for its rates. The rest of the UK has no prefix, so it has no entry.
+        private static readonly RegionPrefix[] RegionPrefixes = {
+            new RegionPrefix('S', Scotland, " at the Scottish rates"),
+            new RegionPrefix('C', Wales, " at the Welsh rates")
+        };
+
         /// <summary>
         /// Works a tax code out from whatever was typed into it, and says what it means or why it could not be
         /// worked out. Never throws - a half-typed code is the normal state of the field on the way in, and the
@@ -52,7 +59,7 @@
 
             // A lone S or C is caught here because TakeOffRegionPrefix leaves single letters
             // alone, and "S" alone would otherwise fall through to the general error.
-            if (code == "S" || code == "C") {
+            if (code.Length == 1 && FindByLetter(code[0]) != null) {
                 result.Problem = "'" + Trimmed(typed) + "' is only a prefix. A full code follows it, for example S1257L.";
                 return result;
             }
@@ -142,17 +149,11 @@
             if (code.Length < 2) return code;
 
             // Any S or C in front is taken as a region prefix, so "SBR" reads as BR in Scotland.
-            if (code[0] == 'S') {
-                parsed.Region = Scotland;
-                return code.Substring(1);
-            }
-
-            if (code[0] == 'C') {
-                parsed.Region = Wales;
-                return code.Substring(1);
-            }
-
-            return code;
+            RegionPrefix prefix = FindByLetter(code[0]);
+            if (prefix == null) return code;
+
+            parsed.Region = prefix.Region;
+            return code.Substring(1);
         }
 
         /// <summary>
@@ -160,9 +161,18 @@
         /// of the UK.
         /// </summary>
         private static string Prefix(string region) {
-            if (region == Scotland) return "S";
-            if (region == Wales) return "C";
-            return string.Empty;
+            RegionPrefix prefix = FindByRegion(region);
+            return prefix == null ? string.Empty : prefix.Letter.ToString();
+        }
+
+        /// <summary>The entry for a letter in front of a code, or null where the letter marks no region.</summary>
+        private static RegionPrefix FindByLetter(char letter) {
+            return Array.Find(RegionPrefixes, entry => entry.Letter == letter);
+        }
+
+        /// <summary>The entry for a region, or null where the region has no prefix.</summary>
+        private static RegionPrefix FindByRegion(string region) {
+            return Array.Find(RegionPrefixes, entry => entry.Region == region);
         }
 
         /// <summary>
@@ -282,9 +292,8 @@
         }
 
         private static string RegionWords(string region) {
-            if (region == Scotland) return " at the Scottish rates";
-            if (region == Wales) return " at the Welsh rates";
-            return string.Empty;
+            RegionPrefix prefix = FindByRegion(region);
+            return prefix == null ? string.Empty : prefix.RateWords;
         }
 
         private static string Money(double amount) {
@@ -294,6 +303,19 @@
 
         private static string Trimmed(string typed) {
             return typed == null ? string.Empty : typed.Trim();
+        }
+
+        /// <summary>A region with a prefix of its own, and everything that goes with the prefix.</summary>
+        private sealed class RegionPrefix {
+            public readonly char Letter;      // in front of the code
+            public readonly string Region;    // Scotland / Wales
+            public readonly string RateWords; // joined into a meaning, so it starts with a space
+
+            public RegionPrefix(char letter, string region, string rateWords) {
+                Letter = letter;
+                Region = region;
+                RateWords = rateWords;
+            }
         }
 
         /// <summary>What was worked out from a tax code - read it back with the numbers, or with the reason.</summary>
